When the simplifier meets a chain of unions such as UNION(UNION(X, {a}), {b}), with X not a literal set, it leaves both calls in place although the neighbouring literals could be one set. The MDX we send therefore nests deeper than it needs to. Please collapse such chains into a single union with one merged literal, keeping X on the same side of the literals.

The UNION branch copies both operands and then offers the pair to two simplifications: one for two literal sets, one for two EXCEPT calls. Both look only at the direct operands. As soon as one operand is itself a union with something other than a literal in it, neither applies, and the code falls through to pushing the original node or a rebuilt UNION over the same two copies. A query that adds members one at a time to a computed set therefore keeps one UNION call per addition.

Take UNION(UNION(X, {a}), {b}), where X is some function call. Today the left copy is the inner union and the right copy is {b}; no simplification fits, so the nested form goes out unchanged. With the new step, {a} and {b} are merged first and the result is UNION(X, {a, b}). The mirrored UNION({a}, UNION({b}, X)) becomes UNION({a, b}, X). Because operands are visited before their parent is decided, a longer chain folds from the inside out: adding {c} around the first example gives UNION(X, {a, b, c}).

I only merge literals that sit next to each other. UNION(UNION({a}, X), {b}) could also be folded by moving one literal across X, but that would alter where its members come relative to X, and on an axis that order can be visible in the result. Leaving that shape alone is the cautious choice. Inside the merged literal the elements do follow the comparer's order, which is how the existing literal merge already behaves, so {b} followed by {a} comes out as {a, b}.

For the merge itself I reuse TrySimplifyUnion instead of building a second sorted set. It leaves the merged literal on the stack when it succeeds, so the new method has to pop that literal and push exactly one UNION in its place; otherwise the stack would be left unbalanced. When it returns false I rely on it having pushed nothing, so the mirrored form can be tried next. The comment above the condition also needs mending: it speaks of a non-short-circuit '&', while the condition uses '&&'. Stopping at the first success is what we want, since each success pushes a result.

Tests should pin both nested forms, a chain of three literals, a literal repeated at both levels such as {a} and {a} ending up once, and the mixed form staying nested. A case with a literal beside a call that is not a union should also stay as it is. The branch reads two operands per union, and the new step shares that assumption; it still has to be checked that the translator never builds a UNION with a third argument. MdxTranslator passes its axis expression through Simplify, so it will probably see shorter text for these shapes, and any expected MDX strings containing such chains would need updating.

@@ -78,9 +78,11 @@
         node.Parameters[1].Accept(this);
         var rightCopy = (Expression)Stack.Pop();
 
-        // Non-short-circuit '&' is deliberate: both attempts run, even when the first one
-        // succeeds.
-        if (!TrySimplifyUnion(leftCopy, rightCopy) && !TrySimplifyUnionOfExcepts(leftCopy, rightCopy)) {
+        // Every attempt that succeeds pushes its own result, so the first success must end the
+        // chain.
+        if (!TrySimplifyUnion(leftCopy, rightCopy)
+            && !TrySimplifyNestedUnion(leftCopy, rightCopy)
+            && !TrySimplifyUnionOfExcepts(leftCopy, rightCopy)) {
             // No simplification could be done, so we return the original UNION function call expression
             if (ReferenceEquals(leftCopy, node.Parameters[0]) && ReferenceEquals(rightCopy, node.Parameters[1])) {
                 // If the node hasn't changed we just swap the original node back onto the stack
@@ -131,6 +133,37 @@
         // again.
         Stack.Push(new SetLiteral(elementSet));
         return true;
+    }
+
+    /// <summary>
+    /// Tries to merge neighbouring set literals of two nested unions:
+    ///     - ((X UNION {a}) UNION {b}) will be simplified into (X UNION {a, b})
+    ///     - ({a} UNION ({b} UNION X)) will be simplified into ({a, b} UNION X)
+    /// Literals on opposite sides of X are left alone, as merging them would move members across X.
+    /// </summary>
+    /// <param name="left">The left operand of the outer union</param>
+    /// <param name="right">The right operand of the outer union</param>
+    /// <returns>true if simplification was successfull, otherwise false</returns>
+    protected virtual bool TrySimplifyNestedUnion(Expression left, Expression right) {
+        // On success TrySimplifyUnion leaves the merged literal on the stack, it is popped again
+        // to become an operand of the remaining union.
+        var leftUnion = left as FunctionCall;
+        if (leftUnion != null && leftUnion.Name.ToUpperInvariant().Equals("UNION")
+            && TrySimplifyUnion(leftUnion.Parameters[1], right)) {
+            var merged = (Expression)Stack.Pop();
+            Stack.Push(new FunctionCall(leftUnion.Name, new List<Expression>(2) { leftUnion.Parameters[0], merged }));
+            return true;
+        }
+
+        var rightUnion = right as FunctionCall;
+        if (rightUnion != null && rightUnion.Name.ToUpperInvariant().Equals("UNION")
+            && TrySimplifyUnion(left, rightUnion.Parameters[0])) {
+            var merged = (Expression)Stack.Pop();
+            Stack.Push(new FunctionCall(rightUnion.Name, new List<Expression>(2) { merged, rightUnion.Parameters[1] }));
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
